The streamed sprite animation can only loop: after the last frame it always wraps to the first. That suits spinning wheels, but not an effect that should run through once and rest on its final frame, or one that should swing back and forth. Let designers choose between these three behaviours per object in the inspector. Objects already set up must keep looping. An animation that runs once should show its last frame for its full share of time, let other scripts see that it has ended, and start from the first frame when played again.

The whole end-of-sequence policy sits in one expression in Update: spriteIndex becomes (spriteIndex + 1) % sprites.Length. Whatever the artwork is, the frame after the last one is the first one. The component offers spriteIds and duration as serialized settings, and neither of them says anything about what happens at the end. So a flipbook that should play through and rest, or run forward and then backward, cannot be expressed here at all.

A caller could try to imitate a single run by halting the animation from outside after the right delay, but that is fragile. Frames advance on the gathered polledTime, with at most one frame per Update, so an outside timer would drift from the real frame switches and could stop one frame early or after the wrap. A back and forth motion can be faked by listing the middle ids twice, but then the list has to be kept symmetrical by hand. The component knows exactly when a frame ends, so the decision belongs inside it.

I prefer one setting with three values to a pair of booleans. A loop flag beside a back-and-forth flag gives four combinations, and at least one would need an arbitrary meaning. A small PlaybackMode enum with Loop, Once and PingPong has no such ambiguous state, and it shows up as a single dropdown in the inspector. It can stay private and nested, since only the inspector needs to set it.

Compatibility matters most here. FoodDelivery and TrashPickup each hold an array of these components for their wheels, and wheels have to keep turning. Loop is therefore both the field's initial value and the number 0, so a component saved before the setting existed should come up looping either way. The numbers are written out explicitly because the chosen value is stored with scenes and prefabs, and a later reordering would silently change what saved objects do.

For the loop case I keep the modulo expression as it is and only move it into a method that picks the behaviour by mode. With four sprites and spriteIndex at 3, it gives (3 + 1) % 4, which is 0, under the present lines and under the new ones in Loop. The subtraction of durationPerSprite from polledTime stays in front of that call, so the overshoot carries over as it does now. ChangeSprite still follows each advance.

For Once, the interesting question is when the run counts as over. I could end it the moment the last index is reached, but then the last frame would be reported as done as soon as it appears. Instead the run ends when the time of the last frame has passed. With four sprites and a durationPerSprite of 0.3, index 3 appears at the third switch, and the fourth switch finds no further frame, so it sets finished and clears playing. The present lines would show index 0 at that moment; the new ones leave index 3 on screen.

Finishing has a consequence for Play. At present Play sets playing, clears polledTime and shows whatever spriteIndex points to, so it resumes from the frame last shown. After a completed single run that would mean showing the last frame again for one frame's time and ending at once, which is useless. So Play rewinds to index 0, but only when finished is set. A single run interrupted at index 2 still resumes from 2, which keeps the resume behaviour for every case that has it today. The comment on spriteIndex claims that Play never resets it, so it has to name this exception.

Other scripts need some way to learn that a single run is over, otherwise they are back to guessing with timers. A read-only Finished property is enough. It turns true when the last frame has had its time and goes back to false on the next Play, and in the other two modes nothing sets it. I considered an event, but that brings questions of subscription and ordering that nothing here calls for yet, while a property can be polled from any Update.

PingPong needs a direction as well as an index, because index 2 of four is reached both on the way up and on the way down. I keep that as pingPongStep, either 1 or -1. When the next index would fall outside the array, the step flips and the index is computed again from the current frame. Four sprites then give 0, 1, 2, 3, 2, 1, 0, 1, with each end frame shown once per turn and not doubled. Since Play does not touch the step, a resumed animation carries on in the direction it had.

The degenerate case is a single sprite. In Loop the modulo by 1 gives 0. In Once the first switch is already the end, so the frame gets its time and the run finishes. In PingPong a naive flip would go wrong: from 0 the step 1 leads to 1, which is out of range, and the flipped step leads to -1, which would break the array access in ChangeSprite. An early return for fewer than two sprites covers that, and the sprite simply stays.

The timing per frame does not depend on the mode. Each frame lasts durationPerSprite, so the configured duration describes one pass through the sprites. A full there-and-back cycle of four frames has six steps, and at 0.3 each that is about 1.8 seconds. Squeezing the cycle into the duration would make the same setting mean different frame rates per mode, which I find more surprising than a longer cycle. A very large delta still moves only one frame per Update, so a single run can end late, but it never skips its final frame.

A test should pin down the index sequence for each mode with four sprites, and with one sprite as the boundary. For Once it should check that Finished is false while the last frame is running, true after its time has passed, and false again after Play, with the first frame showing. A second check should interrupt a single run halfway and confirm that Play resumes there. For Loop, the wrap from the last index to 0 is the regression to guard, since the wheels rely on it.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping flipbook on the attached SpriteRenderer from sprites fetched by id from the
+ * Plays a flipbook on the attached SpriteRenderer, either looping, once, or back and forth,
+ * depending on the playback mode. The sprites are fetched by id from the
  * streaming texture pool. Awake checks the setup and splits the total duration evenly across the
  * frames. Start fetches every sprite and may begin playback. Update then advances frames using
  * world-timeline time while playing.
@@ -25,6 +26,20 @@
         [SerializeField]
         private float duration;
 
+        /// <summary>
+        /// What happens after the last frame. The numbers are stored in scenes and prefabs, so they
+        /// must not be reassigned. Loop is 0 so that it is also the default value.
+        /// </summary>
+        private enum PlaybackMode
+        {
+            Loop = 0,
+            Once = 1,
+            PingPong = 2
+        }
+
+        [SerializeField]
+        private PlaybackMode playbackMode = PlaybackMode.Loop;
+
         private SpriteRenderer spriteRenderer;
 
         private Sprite[] sprites;
@@ -44,10 +59,17 @@
         private float polledTime;
 
         /// <summary>
-        /// Only Update changes this, and Play does not reset it, so playing again resumes from the
-        /// frame last shown.
+        /// Update moves this on. Play leaves it alone, so playing again resumes from the frame last
+        /// shown, except after a finished Once run, which Play starts over from the first frame.
         /// </summary>
         private int spriteIndex;
+
+        /// <summary>
+        /// Direction of the current PingPong pass: 1 is toward the last frame, -1 toward the first.
+        /// </summary>
+        private int pingPongStep = 1;
+
+        private bool finished;
 
         private void Awake()
         {
@@ -79,10 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// True once a Once run has shown its last frame for its full time, until the next Play.
+        /// Never true in the other modes.
+        /// </summary>
+        public bool Finished
+        {
+            get {
+                return finished;
+            }
+        }
+
         public void Play()
         {
             playing = true;
             polledTime = 0f;
+
+            if (finished) {
+                // Resuming a completed run would only show its last frame again.
+                finished = false;
+                spriteIndex = 0;
+            }
+
             ChangeSprite();
         }
 
@@ -106,14 +146,61 @@
                 // gathered leaves 0.05 toward the next frame. At most one frame advances per
                 // Update, however large the delta.
                 polledTime -= durationPerSprite;
-                spriteIndex = (spriteIndex + 1) % sprites.Length;
-                ChangeSprite();
+                AdvanceFrame();
             }
         }
 
         private void ChangeSprite()
         {
             spriteRenderer.sprite = sprites[spriteIndex];
+        }
+
+        private void AdvanceFrame()
+        {
+            switch (playbackMode) {
+                case PlaybackMode.Once:
+                    AdvanceOnce();
+                    break;
+
+                case PlaybackMode.PingPong:
+                    AdvancePingPong();
+                    break;
+
+                default:
+                    spriteIndex = (spriteIndex + 1) % sprites.Length;
+                    break;
+            }
+
+            ChangeSprite();
+        }
+
+        private void AdvanceOnce()
+        {
+            if (spriteIndex < sprites.Length - 1) {
+                spriteIndex++;
+                return;
+            }
+
+            // The last frame has had its time. It stays on screen.
+            finished = true;
+            playing = false;
+        }
+
+        private void AdvancePingPong()
+        {
+            // A single frame has no neighbour to move to in either direction.
+            if (sprites.Length < 2) {
+                return;
+            }
+
+            int nextIndex = spriteIndex + pingPongStep;
+            if (nextIndex < 0 || nextIndex >= sprites.Length) {
+                // Turn around at the end frame, which is not shown twice in a row.
+                pingPongStep = -pingPongStep;
+                nextIndex = spriteIndex + pingPongStep;
+            }
+
+            spriteIndex = nextIndex;
         }
     }
 }
